Archiving overdue trace logs uses far more memory than it needs. For each MAC, every overdue log is first gathered as an entity and only then copied into the table to be saved, so a busy device has its whole backlog in memory twice. The complete log list that is read to find the MACs also stays in memory while all the archives are written. Large backlogs are exactly what this job exists for, so it should let go of log entities as it goes. The archives' contents, columns, names and order, and the final removal, must stay as they are.

Backup works in two stages for each MAC. GetBackupTraceLog reads the overdue logs page by page and adds each page to allLogList. Only when the last page is in does GetDataTable walk that list and create one DataRow per entity. By the end of that walk every overdue log of the MAC exists twice, once as a TraceLogEntity and once as a row of five text values. The paging therefore saves nothing on this side: it splits up the reads, but the results are all collected again before anything is done with them.

There is a second, quieter holder of memory. Backup calls GetLogs, keeps the result in logs, and loops over logs.Select(l => l.Mac).Distinct(). That query is lazy, so its enumerator keeps the source list reachable until the loop ends. Every log the proxy returned stays alive while each MAC is paged, converted and saved, although the loop only needs the MAC strings. With many devices, that is most of the method's running time.

The natural remedy is to turn a page into rows as soon as it arrives. The table has to be created before the first read, filled once per page, and returned when the paging ends. That splits the present GetDataTable into its two halves: CreateDataTable defines the columns, and AddRows appends the entities of one page. The paging method becomes GetBackupTable and returns the filled table, so allLogList has no purpose any more. Between reads, the only entities this method refers to are those of the latest page.

For the MAC list, I move the GetLogs call into a small method, GetLoggedMacs, which returns the distinct MACs as a list of their own. Once it returns, nothing in this class refers to the entities. ToList is what matters here: returning the lazy query would carry the source list along and change nothing. Distinct yields values in order of first appearance, and copying them to a list keeps that order, so the archives are written in the same sequence as today.

I consider going further and saving each page separately, which would keep the table small as well. But SaveToFile takes a table and an archive name, and whether a second call with the same name appends, replaces or fails is decided in the base class and would have to be checked first. If it replaces, all pages but the last would be lost, and RemoveOverdueData would then delete the originals. One complete table per MAC is the contract the present code relies on, so I keep it. The table still grows with the backlog; what goes away is the second copy.

Asking the proxy for the MACs alone would also avoid loading the full list in the first place. That probably needs a new query on the proxy, which is a wider change than this class. The short peak while GetLogs runs therefore remains, but it no longer lasts through the archiving.

Take a MAC with 250 overdue logs. Under the present lines the reads return 100, 100 and 50, allLogList grows to 250 entities, and the table then gains 250 rows while all 250 entities are still referenced. Under the new lines the same three reads leave the table at 100, 200 and then 250 rows, and each earlier page can be collected once logList points to the next one. The saved table has the same 250 rows in the same order, because the pages are appended in the order they are read.

The boundaries need the same care. With exactly 200 logs the third read returns an empty page; the count check skips it and the loop ends with 200 rows. A null page is skipped by the same check and also ends the loop. A MAC that has logs but no overdue ones gives an empty allLogList today, and Backup writes no file for it. With the new code it gives a table with columns and no rows, so Backup has to test Rows.Count instead, and still writes no file. When GetLogs returns null, GetLoggedMacs returns an empty list, the loop does nothing, and the removal still runs as it does now.

The column names are locals of GetDataTable at present. Since one method defines the columns and another fills them, the names become private constants with the same values, and the columns are added in the same order: Mac, Type, CreateTime, Remark, DeviceInfo. The cell assignments stay as they are, including Enum.GetName for the type, so the text in the archive does not change. The null check on the incoming list goes away with the old method, because the paging loop only passes pages that hold items. The comment at the top describes the collect-then-convert order and has to be reworded.

The position of RemoveOverdueData matters most for safety. It stays after the loop, so every MAC's rows are handed to SaveToFile before anything is deleted, and an exception during a read or a save still prevents the removal.

A test should pin down the table handed to SaveToFile for 250 and for exactly 200 overdue logs: row count, row order and the five column names in order. It should also cover a MAC without overdue logs, which must produce no save, and a null result from GetLogs, which must still lead to the removal. Memory use itself is awkward to assert, so I would leave that to the structure of the code.

@@ -1,9 +1,9 @@
 /*
  * Archives one owner's overdue trace logs to files, one per MAC address, and then has them
  * removed. Backup collects the distinct MACs from the logs the proxy returns, pages through each
- * MAC's overdue logs, turns them into a table of five text columns and hands it to the base
- * class's SaveToFile. The proxy is built once from the owner id and used for every read and for
- * the final removal.
+ * MAC's overdue logs, adds every page to a table of five text columns as it is read and hands the
+ * full table to the base class's SaveToFile. The proxy is built once from the owner id and used
+ * for every read and for the final removal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class TraceLogBackuper : Backuper
     {
+        private const string MacCol = "Mac";
+        private const string TypeCol = "Type";
+        private const string TimeCol = "CreateTime";
+        private const string RemarkCol = "Remark";
+        private const string DevInfoCol = "DeviceInfo";
+
         private TraceLogProxy _traceLogProxy = null;
         public TraceLogBackuper(string overdueTime, string ownerId)
             : base(overdueTime, ownerId)
@@ -25,18 +31,13 @@
 
         public override void Backup()
         {
-            // Every MAC in the logs is archived, also one whose device has since been removed.
-            List<TraceLogEntity> logs = _traceLogProxy.GetLogs();
-            if (logs != null && logs.Count > 0)
+            foreach (string mac in GetLoggedMacs())
             {
-                foreach (string mac in logs.Select(l => l.Mac).Distinct())
+                DataTable dataTable = GetBackupTable(mac);
+                if (dataTable.Rows.Count > 0)
                 {
-                    List<TraceLogEntity> logList = GetBackupTraceLog(mac);
-                    if (logList != null && logList.Count > 0)
-                    {
-                        string archiveFileName = GetArchiveFileName(TraceLogEntity.CollectionName, mac);
-                        SaveToFile(GetDataTable(logList), archiveFileName);
-                    }
+                    string archiveFileName = GetArchiveFileName(TraceLogEntity.CollectionName, mac);
+                    SaveToFile(dataTable, archiveFileName);
                 }
             }
             // This runs after the archive loop, so overdue rows are read out before removal, and
@@ -44,11 +45,23 @@
             _traceLogProxy.RemoveOverdueData<TraceLogEntity>(OverdueTime);
         }
 
-        private List<TraceLogEntity> GetBackupTraceLog(string mac)
+        private List<string> GetLoggedMacs()
+        {
+            // Every MAC in the logs is archived, also one whose device has since been removed.
+            List<TraceLogEntity> logs = _traceLogProxy.GetLogs();
+            if (logs == null)
+                return new List<string>();
+
+            // ToList ends the query here. A lazy one would keep all logs in memory while the
+            // archives are written.
+            return logs.Select(l => l.Mac).Distinct().ToList();
+        }
+
+        private DataTable GetBackupTable(string mac)
         {
             int pageIndex = 0;
             List<TraceLogEntity> logList = null;
-            List<TraceLogEntity> allLogList = new List<TraceLogEntity>();
+            DataTable dataTable = CreateDataTable();
             do
             {
                 // Pages are read until one returns fewer than 100 items or null. For example, 250
@@ -56,45 +69,38 @@
                 // call. Exactly 200 logs take a third call that returns an empty page.
                 logList = _traceLogProxy.GetOverdueTraceLogs(mac, pageIndex, string.Empty, OverdueTime);
                 if (logList != null && logList.Count > 0)
-                    allLogList.AddRange(logList);
+                    AddRows(dataTable, logList);
                 pageIndex++;
             } while (logList != null && logList.Count == 100);
-            return allLogList;
+            return dataTable;
         }
 
-        private DataTable GetDataTable(List<TraceLogEntity> traceLogList)
+        private DataTable CreateDataTable()
         {
-            // Backup only passes non-empty lists. An empty list would give a table with its
-            // columns and no rows.
-            if (traceLogList == null)
-                return null;
-
             DataTable dataTable = new DataTable();
-            
-            string macCol = "Mac";
-            string typeCol = "Type";
-            string timeCol = "CreateTime";
-            string remarkCol = "Remark";
-            string devInfoCol = "DeviceInfo";
-            string[] colArr = new string[] { macCol, typeCol, timeCol, remarkCol, devInfoCol };
+            string[] colArr = new string[] { MacCol, TypeCol, TimeCol, RemarkCol, DevInfoCol };
             foreach (string col in colArr)
             {
                 dataTable.Columns.Add(col, typeof(string));
             }
 
-            foreach (TraceLogEntity log in traceLogList)
+            return dataTable;
+        }
+
+        private void AddRows(DataTable dataTable, List<TraceLogEntity> logList)
+        {
+            foreach (TraceLogEntity log in logList)
             {
                 DataRow row = dataTable.NewRow();
-                row[macCol] = log.Mac;
+                row[MacCol] = log.Mac;
                 // The enum's name is written rather than its number. Enum.GetName returns null for
                 // a value the enum does not define.
-                row[typeCol] = Enum.GetName(typeof(TraceLogType), log.Type);
-                row[remarkCol] = log.Remark;
-                row[timeCol] = log.CreateTime;
-                row[devInfoCol] = log.DeviceInfo;
+                row[TypeCol] = Enum.GetName(typeof(TraceLogType), log.Type);
+                row[RemarkCol] = log.Remark;
+                row[TimeCol] = log.CreateTime;
+                row[DevInfoCol] = log.DeviceInfo;
                 dataTable.Rows.Add(row);
             }
-            return dataTable;
         }
     }
 }
